When a crawler worker takes a batch of URIs from a priority container but cannot process them, for example because the host must be backed off, there is no good way to return them. Enqueuing them again puts them behind everything queued since and scrambles their order. A URI that keeps failing can also be returned forever. The container should let a caller put a batch back at the front in its original order. Each URI should record how often it has been put back, and the caller should be able to cap that count and get back the URIs that hit the cap.

The container is a singly linked FIFO. `Enqueue` appends a new chain node at `_last` and links the old tail's `Previous` to it. `Dequeue(batch)` walks from `_first` along `Previous`, collecting up to `batch` items. It clears `_last` when the tail goes, so both ends become null together, and it wipes each removed node's link and `Uri`. The returned `PriorityUri` objects themselves are left intact. That makes them reusable, but the only way to get them back in is `Enqueue`, and that only appends at the tail.

This matters because a batch taken by `Dequeue` is a commitment the caller cannot undo. If the worker finds it cannot fetch those pages right now, the best it can do is call `Enqueue` on each item again. Take a container holding A, B, C. `Dequeue(2)` returns [A, B] and leaves C as both `_first` and `_last`. Enqueuing A and B again gives C, A, B. The two URIs that were next in line now wait behind C, and behind anything else that arrived in between. For a crawler that ordering is the whole point of the queue, so losing it is a real gap.

What I want is a `Requeue` operation on the container that takes a sequence of `PriorityUri` and puts them at the head in the order given. Passing back exactly what `Dequeue` returned should then restore the previous order. In the example, `Requeue([A, B])` on the queue holding only C gives `_first` = A, A's `Previous` = B, B's `Previous` = C, and `_last` stays C. The next `Dequeue(3)` returns [A, B, C], just as it would have before the first call.

I considered calling `Enqueue` in a loop and then rotating, but the structure has no backward links, so any rotation means walking the whole chain. Prepending is naturally cheap here. I build a small chain from the incoming items, with head and tail tracked locally and linked through `Previous`. Then I point its tail's `Previous` at the current `_first` and move `_first` to its head. That costs one pass over the incoming items and does not depend on how long the queue already is. Building the sub-chain fully before touching `_first` also means the container's links are not disturbed if enumerating the caller's sequence fails partway.

The ends need care. If the container is empty, both `_first` and `_last` are null. After the splice `_first` is the new head, and `_last` must become the new tail, otherwise the next `Enqueue` sees a null `_last` and overwrites `_first`. So when `_last` is null I set it to the sub-chain's tail. When the container is not empty, `_last` is untouched, because the put-back items sit before the existing tail. Take A and B dequeued from a two-item queue. Both ends are now null. `Requeue([A, B])` makes `_first` = A and `_last` = B, and a following `Enqueue(X)` links B's `Previous` to X, as it should.

Null entries need a decision. `Enqueue` accepts a null `PriorityUri` today. `First` returns the node's `Uri`, and HostQueue treats a null `First` as an empty container, so a node holding a null at the head would make a non-empty queue look empty. Putting such a node at the very front would be the worst place for it. So `Requeue` skips null entries, and a null sequence changes nothing. This is a matter of what the operation means, not a general guard, and the summary says so.

The second half of the feature is bounding retries. A URI whose host keeps refusing could be dequeued and put back indefinitely, and it would sit at the head starving everything behind it. The natural place to remember how often this has happened is the `PriorityUri` itself, next to `Depth`, `Created` and `PageType`. The container's nodes are thrown away on every `Dequeue`. I add an int count, in the same explicit field-plus-property style as the other members, with a public setter like its neighbours so a caller can reset it. The constructor does not set it, so it starts at 0. The constructor's summary, which lists what stays at its default, has to mention it or it becomes incomplete.

`Requeue` takes a `maxRequeues` limit. For each non-null item, if its count is already at or above the limit, the item is not linked in but collected into a list. Otherwise the count goes up by one and the item is linked. The method returns the collected items as an array, matching how `Dequeue` returns `PriorityUri[]`, so the caller can record those URIs as failed. With a limit of 2, the first two put-backs of a URI raise its count from 0 to 1 and then to 2. The third call sees 2 >= 2, returns that URI in the array and leaves the queue without it. A limit of 0 puts nothing back and returns every non-null item. The parameter defaults to `int.MaxValue`, which in practice means no limit, so the simple call reads naturally.

I do not check the items' `Priority` against the container's `Priority`. `Enqueue` does not check it either. HostQueue is what routes by priority, comparing `uri.Priority` with each container's `Priority` and inserting new containers with `AddLast` or `AddBefore`. Rejecting mismatches only here would be inconsistent. The summary states plainly that priority is not checked, so a caller knows to hand items back to the container they came from.

Several comments become false and have to change. The header comment says each node's `Previous` points to the node enqueued after it. After a put-back, a requeued node points at a node that was enqueued earlier, so the accurate statement is that `Previous` points to the node dequeued after it, toward the tail. The header also should say that `Enqueue` appends at the tail and `Requeue` puts items at the head, and it should list the new count among what a `PriorityUri` carries. The chain node's summary, "points to the next newer node", has the same problem and gets the same correction, with the put-back exception named. The `Dequeue` summary already says the returned objects stay intact, and I extend that sentence to say they can be handed back.

Nothing that exists changes behaviour. `Enqueue`, `Dequeue`, `First`, `Last`, the constructors and `ToString` keep their code. HostQueue's use of `PriorityUriChainContainer` and its `Priority` is untouched, and `SystemQueue.Enqueue(PriorityUri)` still receives the same type. The added count is just one more property on `PriorityUri`. One thing to check in HostQueue is whether it drops a container from its linked list once `First` is null. If it does, a caller that empties a container and later puts items back into that same object would be writing into a container the host queue no longer holds. Such a caller should probably requeue while the container is still in the list.

Tests should pin down several cases. Order restoration: enqueue A, B, C, dequeue 2, requeue that array, and expect `Dequeue(3)` to give A, B, C. The empty case: requeue into an emptied container, then enqueue another item, and expect `First` and `Last` to be the first put-back item and the new item. Skipping nulls: a sequence of [null, A] puts back only A, and a null sequence returns an empty array. The cap: repeated requeues with a limit of 2 increment the count to 2, and the third call returns the URI and leaves the container empty. A limit of 0 puts nothing back. Requeuing an empty sequence leaves `First` and `Last` as they were.

@@ -1,8 +1,10 @@
 /*
- * Defines a URI that carries a priority, depth, creation time and page type, plus a singly linked
- * FIFO built from chain nodes. Each node's Previous points to the node enqueued after it, toward
- * the tail, so the container dequeues by following Previous from _first. The container holds both
- * ends and is empty when both are null, which HostQueue checks through First.
+ * Defines a URI that carries a priority, depth, creation time, page type and a count of how often
+ * it has been put back, plus a singly linked FIFO built from chain nodes. Each node's Previous
+ * points to the node that is dequeued after it, toward the tail, so the container dequeues by
+ * following Previous from _first. Enqueue appends at the tail and Requeue puts items back at the
+ * head. The container holds both ends and is empty when both are null, which HostQueue checks
+ * through First.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,19 @@
             set { this._pageType = value; }
         }
 
-        /// <summary>
-        /// Sets only Uri and Priority. Depth stays 0, Created stays DateTime.MinValue and PageType
-        /// keeps its default.
+        private int _requeued;
+        /// <summary>
+        /// How many times this uri has been put back at the front of a container with Requeue.
+        /// </summary>
+        public int Requeued
+        {
+            get { return this._requeued; }
+            set { this._requeued = value; }
+        }
+
+        /// <summary>
+        /// Sets only Uri and Priority. Depth stays 0, Created stays DateTime.MinValue, Requeued
+        /// stays 0 and PageType keeps its default.
         /// </summary>
         public PriorityUri(Uri uri, int priority)
         {
@@ -65,7 +77,8 @@
     }
 
     /// <summary>
-    /// A queue node whose Previous link points to the next newer node.
+    /// A queue node whose Previous link points to the node dequeued after it. That is the next
+    /// newer node, except for nodes that were put back at the front with Requeue.
     /// </summary>
     public class PriorityUriChain
     {
@@ -132,7 +145,7 @@
         /// Removes up to batch items from the front, and a batch of 0 or less returns an empty
         /// array. Clearing _last when the tail is removed keeps both ends null together. Each
         /// removed node's link and Uri are cleared, but the returned PriorityUri objects stay
-        /// intact.
+        /// intact, so they can be handed to Requeue to put them back in the same order.
         /// </summary>
         public PriorityUri[] Dequeue(int batch)
         {            
@@ -157,6 +170,56 @@
         }
 
         /// <summary>
+        /// Puts uris back at the front in the order given, so the next Dequeue returns them ahead
+        /// of everything already queued and in that same order. Each uri that is put back has its
+        /// Requeued count raised by one; a uri whose count has already reached maxRequeues is not
+        /// put back and is returned instead, so the caller can give up on it. Null entries are
+        /// skipped and a null sequence changes nothing. The priority of the uris is not checked.
+        /// </summary>
+        public PriorityUri[] Requeue(IEnumerable<PriorityUri> uris, int maxRequeues = int.MaxValue)
+        {
+            var dropped = new List<PriorityUri>();
+            if (uris == null)
+                return (dropped.ToArray());
+
+            PriorityUriChain head = null;
+            PriorityUriChain tail = null;
+
+            foreach (var uri in uris)
+            {
+                if (uri == null)
+                    continue;
+
+                if (uri.Requeued >= maxRequeues)
+                {
+                    dropped.Add(uri);
+                    continue;
+                }
+
+                uri.Requeued++;
+
+                var node = new PriorityUriChain(uri);
+                if (tail == null)
+                    head = node;
+                else
+                    tail.Previous = node;
+
+                tail = node;
+            }
+
+            if (head != null)
+            {
+                tail.Previous = this._first;
+                this._first = head;
+
+                if (this._last == null)
+                    this._last = tail;
+            }
+
+            return (dropped.ToArray());
+        }
+
+        /// <summary>
         /// Returns null when the queue is empty; otherwise it peeks without removing.
         /// </summary>
         public PriorityUri First
